The offer general data fields are offered only as one long flat list. Code that needs just part of an offer, such as the print layout values, the amounts or the units, has to repeat the field names itself or pick them out by position, and both go wrong quietly when the list changes. I'd like each section of the offer fields to be available by itself, and an easy way to get chosen sections together with the document identifier. The complete list must keep its present content and order, because the table schema is built from it.

The class offers its field names in two forms: the single constants, and AllFields, an expression-bodied property whose initializer runs from IDDocument through the company data, management data, amounts, texts and images, layout values and units. Nothing lies between those two. Either a caller names every field it wants, or it takes everything.

That is awkward because the list plainly has sections. The header comment itself speaks of "a large group of layout values for logo, header, footer, margins, signature placement and units". The entries follow the same pattern: SwiftCode closes the company data and GeneralNotes opens something else, WorkHours is followed by ExtimatedValue and the totals, and SectionGap is followed by LenghtUM and the other unit fields. The grouping exists, but only as adjacency in one initializer.

A caller that wants the unit fields today has two options. It can write their names out again, which creates a second list that nobody keeps in step with this one. Or it can read AllFields and cut a range out of it, which ties it to positions. Neither mistake shows up at compile time: a shifted range still yields valid strings, just the wrong ones.

The constraint that matters most is AllFields itself. OfferSchema hands it to the table definition along with the primary key and the entity type, and the comment above the property warns that code mapping by position must follow its order. So the full list has to come out with the same names in the same sequence, still as a List of string and still as a new instance on each read.

The simplest approach would be to leave AllFields alone and write separate section lists beside it. I reject that because every field name would then stand in two lists, and a field added to one could easily be forgotten in the other. That is the very drift I want to spare callers, moved into this class. I would rather have the sections be the only place where the entries are written, with AllFields assembled from them.

For that to preserve the order, each section has to be an unbroken run of the present list. I cut at five points: after SwiftCode, after WorkHours, after Global_K_Factor, after UseOfferCurrencyForCostPrice and after SectionGap. This gives CompanyFields, ManagementFields, AmountFields, ContentFields, LayoutFields and UnitFields. Joined in that order behind IDDocument, they reproduce the existing sequence, since no entry moves relative to its neighbours.

The price of contiguous runs is that some sections are less pure than a fresh design would make them. The two currency flags sit right before LogoHeight, after PrintSettings, so they land in ContentFields although one could argue they belong with the amounts. The customer code, reference and mobile phone end up there too. Moving them would change the order of AllFields, which I am not willing to do for tidiness, so the comment on ContentFields says so openly.

IDDocument needs its own decision. It identifies the document and belongs to no section in particular. If I put it in CompanyFields, that section would differ from the others, and anyone combining layout and units would still have to add the identifier by hand. If I put it in every section, joining them would repeat it. So it stays out of all six, and WithIdentifier places it first and then appends whatever sections it is given.

WithIdentifier is not only a convenience for callers. AllFields is expressed through it, as the identifier followed by all six sections, so the partial list and the complete list are built by the same few lines. The parameter is a params array of IEnumerable of string, so a single section, several sections or a caller's own sequence of names all work, and AddRange takes each one directly. I need no import beyond System.Collections.Generic, because List and IEnumerable both live there.

Take the units as an example. Under the present lines, a caller that wants the identifier and the units has to read the whole of AllFields and pick out IDDocument at index 0 and the unit entries that come after SectionGap. Under the new lines, WithIdentifier(UnitFields) returns "IDDocument", "LenghtUM", "WeightUM", "VolumeUM", "GasUM", in that order. The odd spelling of the first unit is the existing name, and I leave it as it stands.

For the full list the comparison should be dull. AllFields[0] is IDDocument today, AllFields[1] is CorporateName1, and the entry right after SwiftCode is GeneralNotes. With the new lines, WithIdentifier puts IDDocument at index 0, CompanyFields begins with CorporateName1, and ManagementFields begins with GeneralNotes directly after the SwiftCode that ends CompanyFields. The same holds at each of the other joints.

A few edge cases deserve words in the comments rather than code. WithIdentifier does not remove duplicates, so passing the same section twice repeats its names, and passing AllFields repeats IDDocument. Filtering silently would hide a mistake in the caller, so I prefer to state the rule. Called with no section, it returns just the identifier, which is a sensible answer. TermsInFirstPage is the other trap: it is declared among the layout constants but is not in AllFields, so adding it to LayoutFields would put a new name into the schema. I keep it out and say so on LayoutFields.

Reading AllFields now creates a short-lived list per section before the joined one is returned. The property already builds a new list on every read, and the schema probably reads it rarely, so I see no reason for shared static lists. Returning new lists from the sections also means a caller can add to or sort its copy without disturbing AllFields or another caller.

A test should pin the full sequence of AllFields against a written-out list of expected names, not against the sections, because comparing it with its own parts would prove nothing. Beyond that, it should check that no name appears twice in AllFields, that no section contains IDDocument, that WithIdentifier keeps the order in which sections are passed, and that altering one returned list leaves the next read untouched. The header comment and the comment on AllFields also need to describe the sections, since from now on an entry is added to a section and reaches the complete list from there.

@@ -1,6 +1,9 @@
 /*
  * Defines the field name strings of offer_general_data and returns them through AllFields as a new
- * list on each read. Beyond the fields it shares with contract_general_data, it adds work and K
+ * list on each read. AllFields is put together from six section lists (company, management, amounts,
+ * content, layout and units), which can also be read on their own or joined to IDDocument through
+ * WithIdentifier.
+ * Beyond the fields it shares with contract_general_data, it adds work and K
  * factor fields, currency-use flags, print settings, and a large group of layout values for logo,
  * header, footer, margins, signature placement and units. Most values equal their member names,
  * but ExtimatedDate, CustomerErpCode and VATValue1 to VATValue3 differ. Being const, the strings
@@ -174,11 +177,42 @@
 
         /// <summary>
         /// Code that maps fields by position must follow this order rather than the declarations,
-        /// since the layout groups are reordered here.
-        /// </summary>
-        public static List<string> AllFields => new List<string>
-                                                    {
-                                                        IDDocument,
+        /// since the layout groups are reordered here. The list is IDDocument followed by the
+        /// section lists below, so a field added to a section appears here too, and moving a field
+        /// within a section or between sections changes this order.
+        /// </summary>
+        public static List<string> AllFields => WithIdentifier(
+            CompanyFields,
+            ManagementFields,
+            AmountFields,
+            ContentFields,
+            LayoutFields,
+            UnitFields);
+
+        /// <summary>
+        /// Returns a new list with IDDocument first, then the fields of the given sections in the
+        /// order they are passed. The section lists never hold IDDocument themselves. Names are not
+        /// filtered: passing a section twice repeats its fields, and passing AllFields repeats
+        /// IDDocument.
+        /// </summary>
+        public static List<string> WithIdentifier(params IEnumerable<string>[] sections)
+        {
+            var fields = new List<string> { IDDocument };
+
+            foreach (IEnumerable<string> section in sections)
+            {
+                fields.AddRange(section);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Names, tax data, address, contacts and bank codes of the company on the offer. Like
+        /// every section list, it is an unbroken run of AllFields and a new list on each read.
+        /// </summary>
+        public static List<string> CompanyFields => new List<string>
+                                                    {
                                                         CorporateName1,
                                                         CorporateName2,
                                                         FiscalCode,
@@ -194,7 +228,15 @@
                                                         EMail,
                                                         Website,
                                                         IBANCode,
-                                                        SwiftCode,
+                                                        SwiftCode
+                                                    };
+
+        /// <summary>
+        /// Notes, dates, alarm, title and description, state and the people in charge of the
+        /// offer, closed by its work hours.
+        /// </summary>
+        public static List<string> ManagementFields => new List<string>
+                                                    {
                                                         GeneralNotes,
                                                         DateCreation,
                                                         ExtimatedDate,
@@ -212,7 +254,15 @@
                                                         ClosedAccepted,
                                                         CommercialManager,
                                                         Operator,
-                                                        WorkHours,
+                                                        WorkHours
+                                                    };
+
+        /// <summary>
+        /// Totals, discounts, rounding, VAT values and K factors. The VAT field itself is part of
+        /// CompanyFields, and the two currency-use flags are part of ContentFields.
+        /// </summary>
+        public static List<string> AmountFields => new List<string>
+                                                    {
                                                         ExtimatedValue,
                                                         TotalCost,
                                                         TotalSale,
@@ -231,7 +281,16 @@
                                                         TotalListPrice,
                                                         TotalProductsDiscounted,
                                                         Use_K_Factor,
-                                                        Global_K_Factor,
+                                                        Global_K_Factor
+                                                    };
+
+        /// <summary>
+        /// Texts, images and print settings of the offer. CustomerErpCode, Reference, MobilePhone
+        /// and the two currency-use flags are here only because they stand between these fields in
+        /// AllFields, whose order must not change.
+        /// </summary>
+        public static List<string> ContentFields => new List<string>
+                                                    {
                                                         OpeningText,
                                                         SignText,
                                                         SignImage,
@@ -250,7 +309,16 @@
                                                         PrintLayout,
                                                         PrintSettings,
                                                         UseOfferCurrencyForListPrice,
-                                                        UseOfferCurrencyForCostPrice,
+                                                        UseOfferCurrencyForCostPrice
+                                                    };
+
+        /// <summary>
+        /// Placement and size of logo, header and footer, page margins and signature placement.
+        /// TermsInFirstPage is declared among these fields but is in neither this list nor
+        /// AllFields.
+        /// </summary>
+        public static List<string> LayoutFields => new List<string>
+                                                    {
                                                         LogoHeight,
                                                         LogoLeftMargin,
                                                         LogoRightMargin,
@@ -270,7 +338,14 @@
                                                         SignatureOnFirstPage,
                                                         SignatureOnLastPage,
                                                         LogoTop,
-                                                        SectionGap,
+                                                        SectionGap
+                                                    };
+
+        /// <summary>
+        /// The unit fields LenghtUM, WeightUM, VolumeUM and GasUM, which close AllFields.
+        /// </summary>
+        public static List<string> UnitFields => new List<string>
+                                                    {
                                                         LenghtUM,
                                                         WeightUM,
                                                         VolumeUM,
